A walker that reaches a ledge just stops. It then stands there until its current phase runs out, and the next walk direction is chosen at random, so it often heads straight back to the same edge and stops again. On small platforms this makes the creatures look stuck. Designers want a per-creature option so that a walker reaching a ledge turns around and keeps walking when there is ground on its other side. It should still stop when neither side has ground. With the option off, behaviour must stay exactly as it is now.

Today Update runs the ledge probe only while the creature is grounded. It casts a ray 1 unit straight down from a point half of colliderSize.x ahead of the centre, at centre height, against collideLayer. There are two copies of this code, one for curDir > 0 and one for curDir < 0, and they differ only in the sign of the offset. When the ray misses, both copies set curDir and curVel.x to 0. The creature then stands still until changeDirTimer reaches changeDirTime. At that point curDir is 0, so the phase logic picks a fresh random direction, and only a wall contact in cFlags can override that pick. A ledge leaves nothing behind in cFlags, so the new pick has an even chance of pointing at the same drop. The probe misses again in that same frame, before the creature has moved, and it stalls again.

I want a serialized bool that is off by default. When it is set, a walker whose forward probe misses checks the other side with the same probe. If that side has ground, the walker reverses and carries on with the current phase. If both probes miss, as on a platform narrower than the probe span, it stops exactly as it does now. Leaving the field false keeps every existing prefab and scene unchanged. The tests that set toRun = false never reach this path at all, and code that only fetches the component with GetComponent is unaffected.

Reversing needs the probe for both directions in the same frame. Writing the two existing copies a third and fourth time would be ugly. I will pull the probe into one small method that takes the direction as -1 or 1. It offsets the ray origin by dir times half of colliderSize.x and returns whether the cast hit. For dir 1 and dir -1 this builds exactly the rays the two branches build today: same origin height, same direction, length 1, same mask. The stop-only behaviour is therefore preserved, and the Update block becomes a single condition on curDir != 0. When curDir is 0 no probe runs, which also matches today, since neither branch fired for 0.

The code suggests another approach. The phase-choice code already steers away from walls using the DIR_LEFT and DIR_RIGHT bits, so I could remember the ledge side in a similar field and steer the next random pick away from it. That only fixes the next walk phase. The creature still freezes at the edge for the rest of the current phase, which with the default timing can be most of a 2-second step. It would also need a rule for when to forget the remembered side. Turning on the spot needs no extra state, and it reads better in play because the creature visibly reacts to the drop.

The reversal itself is simple. Earlier in the same frame curVel.x was set to |sin(changeDirTimer)| * curDir * walkSpeed, and changeDirTimer has already advanced. Flipping curDir and negating curVel.x gives exactly the value that formula would give for the new direction at the same point in the pulse. The next frame recomputes from the flipped curDir, so the pulse continues smoothly, only mirrored. changeDirTimer and changeDirTime stay as they are. The phase therefore still ends at the same moment, and because curDir is nonzero it ends in the usual pause.

Here is an example with the defaults: walkSpeed 2, colliderSize.x 1, and a drop just to the right. The creature is walking right with changeDirTimer at PI/4, so curVel.x is about 0.707 * 1 * 2, or 1.414. The probe from x + 0.5 misses. Under the present code curDir becomes 0 and curVel.x becomes 0, and the creature stands still for the remainder of the phase. Under the new code with the option off, the result is the same. With the option on, the probe from x - 0.5 hits the floor, curDir becomes -1 and curVel.x becomes about -1.414. Move then carries the creature left that frame.

A second example is a ledge on a platform about as wide as the creature, where both probes miss. The present code stops. The new code with the option on also stops, because the other-side check fails and it falls into the same branch that zeroes curDir and curVel.x. This guard matters. Without it the creature would flip every frame between two missing probes and jitter at zero net speed.

I also checked the edge cases. The other-side probe only looks for ground, not walls. A creature standing with its back to a wall at a ledge will turn into the wall. Move then zeroes curVel.x through the left or right check, and the creature pushes the wall until the phase ends. After the pause, the existing cFlags override sends it away from the wall. That is no worse than today's freeze, so I won't add a wall test to the turn. In the air nothing changes, because the whole block sits inside the IsGrounded() check. OnHitPlayer sets curDir away from the player. If that points at a ledge, the next grounded Update either turns the creature back toward the player or stops it, as the option dictates. Today it would simply stop.

Whatever reads isRight or drives the facing of the model probably lives in another script or the animation setup. I am not touching isRight, so a creature that turns at a ledge will face whatever that code derives from its motion. That still needs checking in play, but it is the same situation as any other direction change.

A few comments become wrong and need fixing. The doc on colliderSize says only x is read, by Update's ledge probes. It will now be read by the probe method, so the comment should say that. The comment above the probe in Update says the creature always stops at an edge, which is no longer the whole story. The class summary should mention the new behaviour in one sentence. The new field gets a summary describing both settings.

A test should pin down three cases. With the option off and ground only behind, a grounded walker at a ledge ends the frame with curDir 0 and curVel.x 0. With the option on and ground behind, it ends with curDir flipped and curVel.x of the same magnitude and opposite sign. With the option on and no ground on either side, it stops as before.

@@ -3,7 +3,8 @@
 /// adds gravity to curVel, then Move checks that motion against collideLayer with paired raycasts
 /// from each side and single rays from the corners, moves the body up to any contact and zeroes the
 /// blocked velocity axes. The cFlags contact bits that Move leaves behind are read in the next
-/// Update through IsGrounded and the wall checks. OnHurt raises headScaleTarget, and LateUpdate
+/// Update through IsGrounded and the wall checks. At a ledge the walker stops, or turns back when
+/// turnAtLedges is set and there is ground behind it. OnHurt raises headScaleTarget, and LateUpdate
 /// eases the head bone toward it; once the scale reaches headPopSize it spawns effects and a
 /// corpse, submits kill stats and destroys the object. Start launches the DistanceCheck and
 /// AmbientSounds coroutines.
@@ -22,6 +23,11 @@
     /// </summary>
     public UnityEngine.LayerMask collideLayer = -1;
     public float walkSpeed = 2;
+    /// <summary>
+    /// When set, a walker that reaches a ledge reverses and keeps walking if there is ground on its
+    /// other side. When clear, it stops at the ledge until the current phase ends.
+    /// </summary>
+    public bool turnAtLedges = false;
     public float gravity = 15;
     public int health = 3;
     public UnityEngine.Transform corpse;
@@ -41,7 +47,8 @@
     public bool isRight = true;
     public UnityEngine.Vector3 curVel = UnityEngine.Vector3.zero;
     /// <summary>
-    /// Only x is read, by Update's ledge probes at half this width on either side of the centre.
+    /// Only x is read, by HasGroundAhead's ledge probes at half this width on either side of the
+    /// centre.
     /// </summary>
     public UnityEngine.Vector3 colliderSize = new UnityEngine.Vector3(1, 1, 1);
     /// <summary>
@@ -111,6 +118,18 @@
     public virtual int IsGrounded()
     {
         return cFlags & cm.DIR_DOWN;
+    }
+
+    /// <summary>
+    /// Ledge probe for one walking direction (-1 or 1): a ray 1 unit down from half of
+    /// colliderSize.x to that side of the centre, at centre height. Returns true when it finds
+    /// ground on collideLayer.
+    /// </summary>
+    public virtual bool HasGroundAhead(int dir)
+    {
+        var r = new UnityEngine.Ray(new UnityEngine.Vector3(myTransform.position.x + dir*colliderSize.x/2, myTransform.position.y, 0), new UnityEngine.Vector3(0, -1, 0));
+        var hit = new UnityEngine.RaycastHit();
+        return UnityEngine.Physics.Raycast(r, out hit, 1, collideLayer);
     }
 
     /// <summary>
@@ -417,23 +436,19 @@
                     changeDirTime =  UnityEngine.Mathf.Ceil(UnityEngine.Mathf.Lerp(minDirectionChangeTime, maxDirectionChangeTime, UnityEngine.Random.value)/UnityEngine.Mathf.PI)*UnityEngine.Mathf.PI;
                     changeDirTimer = 0;
                 }
-                // Ledge probe: a ray 1 unit down from half the width ahead, at centre height. If
-                // it finds no ground, the creature stops instead of walking off the edge.
-                if (curDir > 0)
-                {
-                    var r = new UnityEngine.Ray(new UnityEngine.Vector3(myTransform.position.x + colliderSize.x/2, myTransform.position.y, 0), new UnityEngine.Vector3(0, -1, 0));
-                    var hit = new UnityEngine.RaycastHit();
-                    if (!(UnityEngine.Physics.Raycast(r, out hit, 1, collideLayer)))
-                    {
-                        curDir = 0;
-                        curVel.x = 0;
-                    }
-                }
-                else if (curDir < 0)
-                {
-                    var r = new UnityEngine.Ray(new UnityEngine.Vector3(myTransform.position.x - colliderSize.x/2, myTransform.position.y, 0), new UnityEngine.Vector3(0, -1, 0));
-                    var hit = new UnityEngine.RaycastHit();
-                    if (!(UnityEngine.Physics.Raycast(r, out hit, 1, collideLayer)))
+                // Ledge probe ahead of the walking direction. If it finds no ground, the creature
+                // stops instead of walking off the edge, or, with turnAtLedges set, turns back
+                // when the probe on the other side does find ground.
+                if (curDir != 0 && !HasGroundAhead(curDir))
+                {
+                    if (turnAtLedges && HasGroundAhead(-curDir))
+                    {
+                        // The speed pulse keeps its size and only changes sign, so the phase goes
+                        // on in the other direction and still ends at the same time.
+                        curDir = -curDir;
+                        curVel.x = -curVel.x;
+                    }
+                    else
                     {
                         curDir = 0;
                         curVel.x = 0;
